The Likert editor always offers exactly ten statement rows. The number is fixed inside the grid setup, so a screen that wants a shorter survey (say five statements) or a longer one cannot get it without changing the class. I want the number of statement rows to be an option of the editor that can be set in code or in the designer, with ten as the default so existing screens behave exactly as today. Setting a count below one should be refused with a clear error.

Today `InitGridList` replaces the base grid setup completely. It turns on `UseFixedRowCount` and then sets `FixedRowCount = 10` with a literal. After that it builds the single "Statement" column and marks the decision as a survey. The header comment and the method's summary both repeat "ten". So the count of statements a Likert decision can hold in this editor is fixed in the code, and nothing outside the class can influence it. The form is created with a plain `new Zaldaren.Quizmaker.Forms.likert()` and no arguments, so whatever I add has to leave that construction working, with the same ten rows.

The need is narrow: the row count should become a setting of the editor instead of a literal. The obvious shape is a public int property, `StatementCount`, backed by a private field that starts at a public constant `DefaultStatementCount` of 10. `InitGridList` then reads the field instead of the literal. Users of the control must call the property by that name. The constant only exists so the default is written once and can be referenced by the designer attribute.

Timing matters. `InitGridList` is an override, so the base class probably calls it during construction or early in the control's life. In C#, field initializers run before the base constructor, so `statementcount` already holds 10 when a base constructor calls the virtual method. That means the initial grid gets the right count even if the base sets up the grid before our own constructor body runs. I prefer this to assigning the field in the `likert()` constructor, which would be too late in that case.

The property also has to act when it is set after the grid already exists, which is the usual case for code that creates the editor and then configures it. So the setter writes the new value straight to `grid.FixedRowCount` as well as storing it. I considered having the setter call `InitGridList` again. That would rebuild the column array and reset `FirstRowNullText` and `IsSurvey` as a side effect of changing one number, which is more than the option promises. Writing only `FixedRowCount` keeps the change local. The grid is reached the same way `InitGridList` reaches it, by casting `this.gridList` to `GridList`.

For validation, a count of zero or a negative count makes no sense for a decision whose only content is its statements. The setter throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message, and it leaves the stored count untouched. I add no upper bound. Nothing in the present code suggests one, and inventing a limit would be a policy this class has no basis for. If the same value is assigned again, the setter returns early and does not touch the grid.

For the designer, I mark the property with `Category("Behavior")`, `Description`, and `DefaultValue(DefaultStatementCount)`. All of these come from `System.ComponentModel`, which the file already imports. The `DefaultValue` attribute matters most. Without it, the designer would write `StatementCount = 10` into every host form that contains the control, and existing designer code would churn for no reason. With it, forms that keep the default serialize nothing new.

One edge case needs care: shrinking the count while a decision that already has more statements is loaded. The property itself deletes nothing from the decision. What happens to the rows beyond the new count is up to `GridList` and how it handles a lowered `FixedRowCount`. It probably just stops showing them, but that still has to be checked. The option is meant to be set when the editor is set up, before the user starts typing. I say so in the property's summary, rather than trying to trim the decision's statements from here, which would reach into data this class does not own.

Two examples show the behaviour. Under the present lines, a freshly created `likert` gets a grid with `FixedRowCount` 10 and there is no way to change it. Under the new lines, a freshly created one still gets 10, because the field starts at `DefaultStatementCount`. If code then sets `StatementCount = 5`, the field becomes 5 and the grid's `FixedRowCount` becomes 5. If code sets `StatementCount = 0`, an `ArgumentOutOfRangeException` is thrown, and the count stays at whatever it was before, 10 in a fresh editor.

The comments need updating too. The file header says statements go "in a ten-row grid", and the `InitGridList` summary says "with ten fixed rows". After the change both statements would be false for any editor configured otherwise, so both now describe the row count as coming from `StatementCount`, ten unless set. The rest of the class stays exactly as it is: the Scale button, the `showingscaleui` re-entry guard, the "Edit Scale" history transaction and the spelling-focus path.

A test should pin down four things. A new `likert` reports `StatementCount` 10 and its grid has `FixedRowCount` 10. Setting 5 is reflected in both the property and the grid. Setting 0 or -1 throws and leaves the previous count in place. Setting the current value again is harmless. A designer round-trip of a host form that never touches the property should produce no new serialized line.

@@ -1,5 +1,6 @@
 /*
- * Edits Likert decisions: statements go in a ten-row grid, and a Scale button opens the
+ * Edits Likert decisions: statements go in a fixed grid of StatementCount rows (ten unless set
+ * otherwise), and a Scale button opens the
  * LikertScaleLabels dialog on the decision's LikertScale. After OK, the dialog's scale is added to
  * the current slide's history and PersistScale is called, both inside one "Edit Scale" transaction
  * that encloses the dialog's own transaction. A showingscaleui flag stops the dialog from being
@@ -33,6 +34,15 @@
 		/// spelling focus.
 		/// </summary>
 		private bool showingscaleui = false;
+		/// <summary>
+		/// Number of statement rows the grid offers when no other count is set.
+		/// </summary>
+		public const int DefaultStatementCount = 10;
+		/// <summary>
+		/// Number of fixed statement rows in the grid. Initialized here so it is already set when
+		/// the base class calls InitGridList.
+		/// </summary>
+		private int statementcount = DefaultStatementCount;
 
 		public likert() {
 			InitializeComponent();
@@ -40,6 +50,26 @@
 			this.labelEnterChoices.Text = "EN&TER THE STATEMENTS:";
 			this.labelQuestion.Text = "E&NTER THE INSTRUCTIONS:";
 			this.imageButtonScale.Click += new EventHandler( imageButtonScale_Click );
+		}
+
+		/// <summary>
+		/// Number of statement rows the grid offers; ten by default. Setting it updates the grid at
+		/// once, but it removes no statements from the decision, so it is meant to be set before
+		/// the user starts editing. Values below one are rejected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultStatementCount)]
+		[Description("The number of statement rows offered in the grid.")]
+		public int StatementCount {
+			get { return this.statementcount; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "A Likert decision needs at least one statement row.");
+				if (value == this.statementcount) return;
+
+				this.statementcount = value;
+				GridList grid = this.gridList as GridList;
+				grid.FixedRowCount = value;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -152,15 +182,15 @@
 		#endregion
 
 		/// <summary>
-		/// Replaces the base grid setup outright, with ten fixed rows and one statement column, and
-		/// marks the decision as a survey.
+		/// Replaces the base grid setup outright, with StatementCount fixed rows (ten by default) and
+		/// one statement column, and marks the decision as a survey.
 		/// </summary>
 		protected override void InitGridList() {
 			//override base class.  don't call base.InitGridList.
 
 			GridList grid = this.gridList as GridList;
 			grid.UseFixedRowCount = true;
-			grid.FixedRowCount = 10;
+			grid.FixedRowCount = this.statementcount;
 
 			//get the columns
 			GridListColumn gridColumnLabel = new GridListColumn( "Statement", "decisionText", GridListItemDisplayType.EditConverted, 50, true );
